The mission list keeps showing missions whose end time has already passed. Every response carries an OutTime for each mission, but when the list is built (on first entry, after the install checks, and after switching accounts) that value is only stored and never looked at. Players can open and act on missions that are already over. Missions whose OutTime is earlier than now should get no card in any of these paths. Missions with no end time, an empty one or one that cannot be read should still appear as they do today.

There are four places where a card is built from a parsed JsonData: the second loop in SetInfo, the two blocks in SetInfo2 (unkept missions with an installed or absent bundle, and kept missions), and the single loop in SetInfo3. Each one stores OutTime in _TimedList next to OnTime. The only date logic in them is the Tag check, which compares OnTime against a cut-off seven days in the past. Nothing compares OutTime with the current time, so a mission that has ended is built, listed and given the BtnMissionInfo click handler like any live one.

I want the check in one small private method that takes the OutTime string and answers whether it is already in the past. Each build loop then skips such a mission at the top of its body. I considered folding the test into the existing if conditions. In SetInfo2 that would mean adding it to both the compound bundle/keep condition and the MissionKeep == "1" condition, and that condition is already hard to read. A skip at the top of the foreach covers both blocks at once. It also makes it obvious that an expired kept mission is hidden as well.

The skip has to come before any card or list entry is created. The parallel lists are indexed by card name, and MainControl reads them with i_Num through _BundleList, _MissionIdList, _IconList, _InfoList and _LinkList. If the skip came after the lists were filled, the indexes would drift away from the cards. Skipping first also means i does not advance, so card names stay 0, 1, 2 with no gaps. The SetInfo comment claiming that remains true.

The first loop in SetInfo, which starts install checks and counts i_BundleCount, stays as it is. MainControl compares i_BundleCount with its own i_Bundle before calling SetInfo2. Those two numbers probably have to stay in step with the GoisAppInstalled calls. If I stopped checking expired bundled missions, the count and the callbacks could fall out of agreement. So expired missions still get their install check. Only card building ignores them, and SetInfo2 applies the same skip when it rebuilds. If every bundled mission has expired, SetInfo still defers and SetInfo2 simply builds fewer cards. It still sorts the grid and clears _BolLoading either way.

For the parse I use DateTime.TryParse, the same call the Tag logic uses for OnTime. A null OutTime, which is what JsonReader leaves when the key is missing, an empty string, or any text that does not parse makes TryParse return false. I treat all of these as not expired, so missions without an end time keep showing. Treating an unparsable date as expired would mirror the Tag logic's accident, where MinValue hides the Tag. Here it would hide real missions, so I choose the safe side deliberately. The comparison is DateTime.Compare(OutDT, DateTime.Now) < 0, so only an end time strictly before now hides a mission. Both sides are local time, matching how NowDT is built for the Tag.

Take a response of two missions in SetInfo3, the first with OutTime "2000-01-01 00:00:00" and the second with OutTime "". Today both get cards, named "0" and "1", and _MissionIdList holds both ids. With the change, the first mission parses to a date before now and is skipped. The second gets the card named "0", and every list has exactly one entry. For a single mission with OutTime "2999-12-31", the parse succeeds and the comparison is positive, so it shows exactly as before.

SetInfo3's opening comment says every mission in the response gets a card, and that is no longer true, so it needs correcting. In SetInfo2 I put a short note above the skip, saying expired missions are dropped before either block. That way the comment about missions with no BundleID always being shown is read as applying only to live ones. GoMissionKeep, GetKeep and delectitem are unaffected.

A test should check several things in each of the three build paths. One case is a mixed response with a past OutTime, a future OutTime, an empty OutTime and a missing OutTime: exactly three cards should come out, named consecutively, with all six lists of equal length. In SetInfo2 there should be one case where an expired mission has MissionKeep "1" and get no card. In SetInfo there should be one case where an expired mission with a BundleID still raises i_BundleCount.

@@ -190,6 +190,13 @@
 
         foreach (JsonData data in json)
         {
+            // Expired missions get no card; they were still counted above so the install checks
+            // and i_BundleCount stay in step with MainControl.
+            if (IsMissionExpired(data.OutTime))
+            {
+                continue;
+            }
+
             // Cards are built here only when no mission has a BundleID.
             if (i_BundleCount == 0)
             {
@@ -298,6 +305,12 @@
 
         foreach (JsonData data in json)
         {
+            // Expired missions are dropped before either block below, kept or not.
+            if (IsMissionExpired(data.OutTime))
+            {
+                continue;
+            }
+
             // A mission with a bundle is shown when that bundle appears in _bundleIDList and the
             // mission is not kept, a mission with no BundleID always. Kept missions are handled below.
             if ((_MainControl._bundleIDList.Contains(data.BundleID) && data.MissionKeep == "0") || data.BundleID == null)
@@ -415,8 +428,8 @@
     /// </summary>
     void SetInfo3()
     {
-        // Used for any type other than "1": there are no install checks and no filtering, and
-        // every mission in the response gets a card in response order.
+        // Used for any type other than "1": there are no install checks and no bundle filtering,
+        // and every mission that has not expired gets a card in response order.
         _MissionIdList = new ArrayList();
         _IconList = new ArrayList();
         _InfoList = new ArrayList();
@@ -438,6 +451,11 @@
 
         foreach (JsonData data in json)
         {
+            if (IsMissionExpired(data.OutTime))
+            {
+                continue;
+            }
+
             GameObject clone = (GameObject)Instantiate(Resources.Load("ItemList"));
             clone.name = i + "";
             clone.transform.parent = _Grid.transform;//宣告給格子
@@ -491,6 +509,22 @@
     }
 
     /// <summary>
+    /// 任務是否已過期
+    /// </summary>
+    bool IsMissionExpired(string OutTime)
+    {
+        // A missing, empty or unparsable OutTime never counts as expired, so missions without an
+        // end time keep showing as before.
+        DateTime OutDT;
+        if (!DateTime.TryParse(OutTime, out OutDT))
+        {
+            return false;
+        }
+        // Compare is negative only when OutTime is strictly earlier than now.
+        return DateTime.Compare(OutDT, System.DateTime.Now) < 0;
+    }
+
+    /// <summary>
     /// 是否要移除候選項目
     /// </summary>
     public void GoMissionKeep(string MissionId)
